A SendWithoutExceptions call that has no request body, such as a plain GET, cannot be made cancellable cleanly. The only variant taking a CancellationToken declares its body as non-nullable, so callers must pass null against its signature, with a compiler warning, and invent a request type. A bodiless cancellable call should be expressible without either, leaving existing calls and sender implementations untouched.

The overload of SendWithoutExceptions that accepts a CancellationToken is written for calls that carry a body. Its own comment admits the gap: request is non-nullable, and null "still compiles with a warning". A GET or a bodiless DELETE has nothing to put there, so whoever wants cancellation has to name a request type that means nothing and then either live with the warning or silence it at each call site. In a project that treats warnings as errors, the call does not build at all.

The obvious move is to mark request as nullable on that overload. I decide against it because the interface has at least two implementers, the real sender and the throttling wrapper. If their parameters are declared non-nullable, which is probable, they would start producing nullability mismatch warnings, and the caller would still have to invent a request type. A new abstract interface member would break both implementers outright, and a default interface member depends on runtime support that I would have to confirm for the target framework. An extension method on ITalkApiSender avoids all of that: it only forwards to the overload that already exists, so a wrapped sender receives the call through its own SendWithoutExceptions.

The new form takes one type argument, the result, and keeps the parameter order of the cancellable overload with request left out. It forwards with object as the request type and null as the body, so the null-forgiving operator lives in one place. The existing SendWithoutExceptions overload needs two type arguments, as does its sibling with optional parameters, so a call that names only the result cannot bind to either and finds the extension; calls with two type arguments bind as they do today. Every parameter but queryParameters stays required, so moving an existing call over means dropping the request type and the null body and nothing else.

Take a cancellable GET of "api/product-info" for a result type Foo. Today it reads SendWithoutExceptions<object, Foo>(config, HttpMethod.Get, "api/product-info", null, null, null, null, false, null, token), where the first null draws the nullability warning. With the extension it is SendWithoutExceptions<Foo>(config, HttpMethod.Get, "api/product-info", null, null, null, false, null, token), with no warning, and the sender receives the same arguments as before. With no query parameters given, an empty array is passed along.

The comment on the cancellable overload calls it the only Send form with a token, so it has to point bodiless callers to the new form. What still needs checking is that the sender treats a null request as no content here; that is probably so, since the optional-parameter forms allow null too. A test should use a substitute ITalkApiSender and pin down that the body arrives as null, that the very same token and query parameters arrive, and that the returned task is the sender's own.

@@ -66,8 +66,10 @@
     /// <summary>
     /// Every parameter except queryParameters is required here; if these had defaults, a call
     /// giving only the leading arguments would match both SendWithoutExceptions overloads and be
-    /// ambiguous. This is the only Send form that accepts a CancellationToken, and request is
-    /// non-nullable in its signature, though null still compiles with a warning.
+    /// ambiguous. This is the only Send form declared here that accepts a CancellationToken, and
+    /// request is non-nullable in its signature. For a cancellable call without a body, use the
+    /// extension that names only the result type, see
+    /// <see cref="TalkApiSenderBodilessExtensions"/>.
     /// </summary>
     Task<TalkApiResponse<TResponse>> SendWithoutExceptions<TRequest, TResponse>(
         ITalkApiClientConfiguration clientConfiguration,
@@ -309,3 +311,31 @@
         JsonSerializerOptions? requestSerializerOptions = null)
         where TRequest : class;
 }
+
+/// <summary>
+/// Calls without a request body that would otherwise need a made-up request type.
+/// </summary>
+public static class TalkApiSenderBodilessExtensions
+{
+    /// <summary>
+    /// Cancellable SendWithoutExceptions with no body. The parameters follow the order of the
+    /// interface overload taking a CancellationToken, with request left out.
+    /// </summary>
+    public static Task<TalkApiResponse<TResponse>> SendWithoutExceptions<TResponse>(
+        this ITalkApiSender sender,
+        ITalkApiClientConfiguration clientConfiguration,
+        HttpMethod method,
+        string path,
+        (string header, string value)[]? headers,
+        IPAddress? realIpAddress,
+        bool? withRetries,
+        bool asStream,
+        JsonSerializerOptions? requestSerializerOptions,
+        CancellationToken cancellationToken,
+        params (string key, string value)[] queryParameters)
+    {
+        // An absent body is expressed as null, whatever the request type.
+        return sender.SendWithoutExceptions<object, TResponse>(clientConfiguration, method, path, null!, headers,
+            realIpAddress, withRetries, asStream, requestSerializerOptions, cancellationToken, queryParameters);
+    }
+}
